The chunked upload action spells out the same "Не указана директория сохранения" refusal twice in a row, and wraps its final success answer in error handling that has nothing to catch. Simplify both so the refusal lives in one place, with every response to the client unchanged.

The upload action first tests inputFileDir and answers with success = false, the text "Не указана директория сохранения" and crash = true. It then calls GetMultiEditDirectory and, if the returned directory is empty, gives exactly the same answer from a second copy of the same object. To the client these are one condition: there is no usable directory. Two copies mean that a change to the text or the flags has to be made twice, and a missed one would make the answers drift apart.

I fold the name test into the computation of directory: an empty or null inputFileDir gives string.Empty, anything else goes through GetMultiEditDirectory, and a single check follows. Dropping the name test altogether and letting GetMultiEditDirectory refuse is tempting, but a null name would probably throw while the path is being combined, and the client would then get a different error. Keeping the test in the conditional also means the upload action still never calls the helper without a name.

The second spot is the branch for the last chunk. Its try block only builds a Json result from a flag and qqfilename. Building that object does no work that can fail, and serialization happens later, after the action has returned, so the catch returning ex.Message does not guard even that. A plain return says the same thing. The comment that all chunks are written still holds and stays.

With inputFileDir equal to "", the present code returns from the first check; the new code sets directory to "" and returns the identical object from the only check. With qqpartindex 2 and qqtotalparts 3, both versions answer success = true with result set to qqfilename, while index 1 still falls through to continueUpload = true. Tests should pin the refusal for an empty name, a null name and a name the helper rejects, plus the answers for a middle chunk and the last one.

@@ -439,7 +439,8 @@
 
                 inputFileDir = UtilsFile.ReplaceInvalidCharacters(inputFileDir);
                 qqfilename = UtilsFile.ReplaceInvalidCharacters(qqfilename);
-                if (string.IsNullOrEmpty(inputFileDir))
+                var directory = string.IsNullOrEmpty(inputFileDir) ? string.Empty : GetMultiEditDirectory(inputFileDir);
+                if (string.IsNullOrEmpty(directory))
                 {
                     return Json(
                         new
@@ -450,18 +451,6 @@
                         });
                 }
 
-                var directory = GetMultiEditDirectory(inputFileDir);
-                if (string.IsNullOrEmpty(directory))
-                {
-                    return Json(
-                        new
-                        {
-                            success = false,
-                            error = "Не указана директория сохранения",
-                            crash = true
-                        });
-                }
-
                 var physicalPath = Path.Combine(directory, qqfilename);
                 var mode = FileMode.Append;
                 if (qqpartindex == 0)
@@ -485,14 +474,7 @@
                 if (qqpartindex == qqtotalparts - 1)
                 {
                     // все чанки записаны
-                    try
-                    {
-                        return Json(new { success = true, result = qqfilename });
-                    }
-                    catch (Exception ex)
-                    {
-                        return Json(new { success = false, error = ex.Message, crash = true });
-                    }
+                    return Json(new { success = true, result = qqfilename });
                 }
                 return Json(new { success = true, continueUpload = true });
             }
